A device action reports success as soon as it has a group to work on, even when no device fits the selection and no command goes out. A step that opens a barrier can therefore look done while nothing has been asked to move. Let whoever configures the action optionally state how many matching devices must be able to carry out the named function. If there are fewer, the action should report failure and send no commands at all. Actions that state no such number must behave exactly as they do today.

Execute ends with an unconditional return true, and the comment above it says so plainly: any non-null group gives true, even when no device matched. The only work before that is a foreach over the selected devices, which hands one CommandePeripherique per device to GestionCommandes.ExecuteAsync. An empty selection means the loop body never runs, and the result is indistinguishable from a run that commanded every barrier on the site.

That matters because the selection is easy to get wrong without noticing. The callers I know of use the class to open barriers with OuvrirSiNonBloquee, one of them passing a specific barrier Id. If that Id no longer corresponds to a device in the group, the action says true and the barrier stays shut. Whatever consumes the boolean probably treats false as a failed step, which still has to be checked, but today it never gets the chance.

The simplest answer would be to return false whenever nothing matched. I reject it because it changes the result for every existing action, and some of them may legitimately run against a group that has no device of the type. The requirement has to be opt-in. A plain boolean meaning at least one would cover the commonest case, but a selection can span all devices of a type, and then a partial set matters as much as an empty one. An integer covers both for the same cost, with 1 as the usual value.

So I give the class a NombreMinimum property and a matching last constructor argument that defaults to 0. Zero or below means no requirement, which echoes the way NoPeripherique uses -1 to say there is no Id filter. Putting the argument last keeps every present call compiling with the same meaning, including those that pass null, null and an Id by position. Assemblies that call the constructor do need rebuilding, since the optional argument becomes part of its signature; they are probably built together, but that is worth confirming.

What counts towards the number needs some thought. The loop looks the method up by name on each device's runtime type, and its comment notes that the lookup yields null when the type has none. A device like that is selected but cannot do what the action asks, so counting it would let a mistyped Fonction satisfy the requirement. I therefore count only devices whose type exposes a public method with that name. GetMethod can throw when a name is overloaded, but the loop makes the same lookup already, so the count brings in no new kind of failure.

The check belongs before the loop, not after it. If two barriers are required and only one is there, opening that one and then reporting failure leaves the site half changed. Checking first makes the requirement a precondition: either enough devices are available and all the selected ones receive their command, or nobody does. Once the minimum is met I leave the loop as it is, so a selected device lacking the method is still passed on with a null method, as happens today.

There is one subtlety in counting first. The selection is probably a deferred LINQ query, so enumerating it twice would evaluate its conditions twice, and a device whose state changes in between could be counted but not commanded. When a minimum is set I take a snapshot with ToList and use it for both the count and the loop. I do this only when NombreMinimum is above zero, so that an action without a requirement keeps enumerating exactly as it does now.

Take an action built with NoPeripherique 7 against a group that holds no device with Id 7. Under the present lines the loop runs zero times and Execute returns true. With NombreMinimum 1 the count is 0, which is below 1, so it returns false. Now take an action on all devices of a type, where three are selected and all expose the method. Today three commands go out and the result is true. A minimum of 3 gives the same outcome, while a minimum of 4 sends none and returns false.

A true result still does not prove that a barrier has moved. The commands go through ExecuteAsync and the loop does not look at any outcome, so the new guarantee is only that enough capable devices were there when the commands were handed over. I keep the comments to that claim, and I correct the one at the end of Execute, which stops being accurate as soon as a minimum can be set.

Tests should pin the default first: an empty selection with no minimum still returns true. Then an empty selection with a minimum of 1 returns false, a count exactly equal to the minimum returns true, and a count one short returns false with no command sent. A case with a Fonction that no device has should fail with a minimum of 1 although devices match. The failing cases never reach ExecuteAsync, so they should be the easiest to write.

@@ -2,7 +2,9 @@
  * Invokes a named public method by reflection on each active device of one type in a group that
  * matches a selection, and passes each call to GestionCommandes.ExecuteAsync as a
  * CommandePeripherique. The constructor turns two optional arguments into the Tous, NoPeripherique
- * and EnCoursDUtilisation fields that Execute reads to pick devices.
+ * and EnCoursDUtilisation fields that Execute reads to pick devices. The optional NombreMinimum
+ * sets how many of those devices must expose the method; with fewer, Execute sends nothing and
+ * returns false.
  */
 using RalroTix.GroupesPeripheriques;
 using System;
@@ -25,17 +27,27 @@
         public virtual bool EnCoursDUtilisation { get; set; }
 
         /// <summary>
-        /// When both optional arguments are null, all devices of the type are selected, and
-        /// NoPeripherique -1 marks that there is no Id filter. Example: EnCoursDUtilisation false
-        /// with NoPeripherique null gives Tous false and NoPeripherique -1, so Execute selects only
-        /// devices not in use.
+        /// Number of selected devices that must expose Fonction for Execute to send its commands.
+        /// With fewer, Execute sends none and returns false. Zero or below sets no requirement.
         /// </summary>
-        public ActionPeripherique(bool Avant, bool Apres, bool Echec, ETypePeripherique TypePeripherique, string Fonction, object[] Parametres = null, bool? EnCoursDUtilisation = null, int? NoPeripherique = null)
+        public virtual int NombreMinimum { get; set; }
+
+        /// <summary>
+        /// When EnCoursDUtilisation and NoPeripherique are both null, all devices of the type are
+        /// selected, and NoPeripherique -1 marks that there is no Id filter. Example:
+        /// EnCoursDUtilisation false with NoPeripherique null gives Tous false and
+        /// NoPeripherique -1, so Execute selects only devices not in use.
+        /// NombreMinimum does not change which devices are selected, only whether there are enough
+        /// of them to go ahead. Example: NoPeripherique 7 with NombreMinimum 1 makes Execute
+        /// return false when the group has no such device.
+        /// </summary>
+        public ActionPeripherique(bool Avant, bool Apres, bool Echec, ETypePeripherique TypePeripherique, string Fonction, object[] Parametres = null, bool? EnCoursDUtilisation = null, int? NoPeripherique = null, int NombreMinimum = 0)
             : base(Avant, Apres, Echec)
         {
             this.TypePeripherique = TypePeripherique;
             this.Fonction = Fonction;
             this.Parametres = Parametres;
+            this.NombreMinimum = NombreMinimum;
 
             if (NoPeripherique == null && EnCoursDUtilisation == null)
             {
@@ -93,6 +105,18 @@
 
             if (Peripherique != null)
             {
+                if (NombreMinimum > 0)
+                {
+                    // The list freezes the selection, so that the devices counted here are the
+                    // ones commanded below even if their state changes in the meantime.
+                    Peripherique = Peripherique.ToList();
+
+                    // Checked before the first command: either every selected device receives
+                    // its command or none does.
+                    if (!MinimumAtteint(Peripherique))
+                        return false;
+                }
+
                 foreach (var _Peripherique in Peripherique)
                 {
                     // GetMethod looks up a public method named Fonction on each device's runtime
@@ -101,8 +125,21 @@
                     GestionCommandes.ExecuteAsync(new CommandePeripherique(_Peripherique, _Peripherique.GetType().GetMethod(Fonction), Parametres));
                 }
             }
-            // Returns true for any non-null group, even when no device matched.
+            // Without a NombreMinimum, returns true for any non-null group, even when no device
+            // matched. True means that the commands were handed over, not that they succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least NombreMinimum of the given devices can carry out Fonction. A
+        /// device whose runtime type has no public method of that name is not counted, so a wrong
+        /// Fonction does not satisfy the requirement.
+        /// </summary>
+        private bool MinimumAtteint(IEnumerable<Peripherique> peripheriques)
+        {
+            int nombreUtilisable = peripheriques.Count(c => c.GetType().GetMethod(Fonction) != null);
+
+            return nombreUtilisable >= NombreMinimum;
         }
     }
 
